The servo relay editor can only take a record whose logic value is 0, 1 or 2. With any other value, loading the record fails with an index error after the on and off values are already in their fields, so the relay cannot be viewed or corrected there. Such a record should open normally. The editor should show that the stored logic is none of the known modes, and which number it is, and hand it back unchanged unless the user picks a mode. It may grow by one row then; records with known modes should look and behave as today.

The weak point is the last statement of the MyData setter. It uses relay.servo.bServoLogic directly as an index into aRBLogic and sets Checked on whatever button it finds. The comment above it states the condition openly: the value has to be 0, 1 or 2. Nothing in the setter enforces that, and a byte can hold 253 other values.

The failure comes late in the setter. By the time the index is used, relay already holds the new record and both numeric fields have received their ValueS. The exception therefore leaves a half-loaded editor: the numbers belong to the new record, while the radio buttons still show the mode of the previous one, or none at all. If a caller swallowed the exception and later read MyData, the getter would take the stale checked button and write its index over the stored logic value.

Where an odd value comes from is outside this class. Probably the record is read from a device or from saved settings, and either could hold a byte this editor has no name for. An editor is exactly the place where a user would want to look at such a record and repair it, so refusing to load it is the least helpful answer.

The simplest fix is to skip the assignment when the value is out of range. I reject that for two reasons. The button checked for the previous record would stay checked, so the getter would silently replace the unknown value. And the user would get no hint that anything is unusual.

Clearing all the buttons is better, because the getter already keeps the loaded value when nothing is checked. It is still fragile. WinForms can check a radio button merely because it receives focus, so an unchecked group is easy to change without meaning to, and once a mode has been chosen there is no way back to the stored value. Clamping to 0 is worse still, since it rewrites data the user never touched.

So I give the unknown value a button of its own. It is a direct child of the control like the three mode buttons, so WinForms includes it in the same exclusive group with no extra code. It is hidden by default and appears only while the loaded record has a logic value outside the known range. It is not put into aRBLogic, because the index there is the value that gets stored, and that rule should stay true for the array.

The button's text has to carry the number. The captions of the modes come from a shared text table, and I do not want to assume an entry there that may not exist. A language-neutral caption made of a question mark and the number in parentheses says enough: this is not one of the named modes, and this is what is stored.

The getter needs the unknown number from somewhere other than relay. Suppose a record with logic 7 is loaded, the user picks mode 1, the caller reads MyData, and then the user goes back to the extra button. The read has already written 1 into relay.servo.bServoLogic, so the 7 must be remembered separately. I keep it in a field that is set when the record is loaded and used only when the extra button is the checked one.

Take logic 7 as the first example. At present the setter evaluates aRBLogic[7] on an array of three buttons and throws IndexOutOfRangeException. With the new code the extra button appears with the caption "? (7)" and is checked, and reading MyData straight afterwards gives 7 in bServoLogic. If the user picks the second mode first, MyData gives 1.

Take logic 1 as the second example. At present aRBLogic[1] becomes checked and the getter returns 1. Under the new code the same button is checked, the extra one stays hidden and the getter returns 1 again. The fallback for no checked button is also retained: the getter passes in the current bServoLogic and gets it back when no button is checked, so an untouched group still leaves the value alone.

Layout needs some care. The control's size is computed from posY after the last mode button, and reserving another row there would leave an empty strip under every ordinary record. I place the extra button at that posY without advancing it, so the initial size is unchanged, and let the control grow by the button's height when the row appears and shrink by the same amount when it goes. Using the button's actual height rather than a fixed 28 keeps this correct if the form has been scaled. The relay form builds this editor with iRelayIndex and constantInt, and that constructor call keeps its signature; whether the form leaves room for the additional row still has to be checked. If it did not, the row might be clipped, but the value would still be preserved.

Moving between records needs the right order. When an unknown record is followed by a known one, I hide the extra row first and check the mode button afterwards. Hiding a focused control can push focus to another radio button, which may check itself; setting the proper mode last makes the final state independent of that. Checking the mode button also clears the extra one, so a hidden button never remains the selected choice. Loading two unknown records in a row must not grow the control twice, which is why the row's state is tracked in a flag. I avoid reading Visible for this, because it reports false whenever a parent is hidden, which is likely while a form is still being prepared.

Several comments would become misleading and have to follow. The summary on cntRB says aRBLogic holds all buttons, which is then only true of the mode buttons. The remark about exclusivity should mention the extra button, and the setter's demand for 0, 1 or 2 no longer applies. The description at the top of the file should also say what happens to an unknown value.

A test should load logic values 0, 1 and 2 and find the same value returned and the same height as after construction. It should load 3 and 255, the nearest and farthest unknown byte values, and expect each to come back unchanged with the height increased by one row. It should then load 7, check a mode, read MyData, check the extra button again and expect 7. Finally, loading 7, then 9, then 0 should return 9 after the second load and 0 after the third, with the height back where it started.

@@ -2,7 +2,9 @@
  * Edits a servo relay: an on value and an off value in two numeric fields, plus one of three logic
  * modes chosen with radio buttons. Both fields take their allowed range and starting value from
  * the first band's limits. The setter copies the servo sub-record into the controls, and the
- * getter copies the controls back and marks the record as servo.
+ * getter copies the controls back and marks the record as servo. A record whose logic value is none
+ * of the three modes gets one extra radio button that stands for that value, so the record can be
+ * shown, edited and handed back without losing it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,11 +26,26 @@
         protected RxExtEditLONG cntOff;
         protected RadioButton[] aRBLogic;
 		/// <summary>
-		/// Ends up referring only to the last button created; aRBLogic holds all of them.
+		/// Ends up referring only to the last mode button created; aRBLogic holds all of those.
+		/// The button for a logic value that is no known mode is cntRBUnknown.
 		/// </summary>
 		protected RadioButton cntRB;
         protected IProgramOne_Constants constantInt;
         protected int iRelayIndex;
+		/// <summary>
+		/// Stands for a logic value that has no button in aRBLogic. Hidden unless the record last
+		/// passed to the setter holds such a value.
+		/// </summary>
+		protected RadioButton cntRBUnknown;
+		/// <summary>
+		/// The logic value cntRBUnknown stands for; meaningful only while that button is shown.
+		/// </summary>
+		protected int iUnknownLogic;
+		/// <summary>
+		/// True while the row of cntRBUnknown is shown. Control.Visible can not be used for this,
+		/// it is false whenever a parent is hidden.
+		/// </summary>
+		protected bool bUnknownShown;
         /// <summary>
         /// Your input/output data
         /// </summary>
@@ -75,7 +92,8 @@
 			Controls.Add(cntOff);
 			posY += 28;
 			// All buttons are added directly to this control, so WinForms lets only one of them be
-			// checked at a time; a button's array index is the logic value that gets stored.
+			// checked at a time, cntRBUnknown included; a button's index in aRBLogic is the logic
+			// value that gets stored.
 			aRBLogic = new RadioButton[LOGIC_STATES_COUNT];
 			for (int rb = 0; rb < LOGIC_STATES_COUNT; rb++) {
 				cntRB = new RadioButton();
@@ -87,6 +105,14 @@
 				aRBLogic[rb] = cntRB;
 				posY += 28;
 			}
+			// Sits in the row below the modes. posY is not advanced, so the size set here leaves
+			// that row out; ShowUnknownRow makes room for it when it is needed.
+			cntRBUnknown = new RadioButton();
+			cntRBUnknown.Name = "cntRBUnknown";
+			cntRBUnknown.Location = new Point(posX + 12, posY);
+			cntRBUnknown.Size = new Size(360, 28);
+			cntRBUnknown.Visible = false;
+			Controls.Add(cntRBUnknown);
 			this.Size = RxControl.Cnt_Size(360, posY);
             #endregion
 		}//constructor
@@ -104,6 +130,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Checks the button that belongs to a logic value. A value that is no known mode gets
+		/// the extra button, labelled with the number.
+		/// </summary>
+		protected void SelectLogic(int iLogic)
+		{
+			bool bKnown = iLogic >= 0 && iLogic < LOGIC_STATES_COUNT;
+			// The row goes first: hiding a focused button may move the focus to another radio
+			// button and check it, so the right button has to be checked last.
+			ShowUnknownRow(!bKnown);
+			if (bKnown) {
+				aRBLogic[iLogic].Checked = true;
+			} else {
+				iUnknownLogic = iLogic;
+				cntRBUnknown.Text = "? (" + iLogic.ToString() + ")";
+				cntRBUnknown.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Logic value of the checked button, or iFallback if no button is checked.
+		/// </summary>
+		protected int SelectedLogic(int iFallback)
+		{
+			for (int index = 0; index < LOGIC_STATES_COUNT; index++)
+				if (aRBLogic[index].Checked)
+					return index;
+			if (cntRBUnknown.Checked)
+				return iUnknownLogic;
+			return iFallback;
+		}
+
+		/// <summary>
+		/// Shows or hides the row of cntRBUnknown and fits the height of this control to it.
+		/// </summary>
+		protected void ShowUnknownRow(bool bShow)
+		{
+			if (bShow == bUnknownShown)
+				return;
+			bUnknownShown = bShow;
+			cntRBUnknown.Visible = bShow;
+			if (bShow)
+				this.Height += cntRBUnknown.Height;
+			else
+				this.Height -= cntRBUnknown.Height;
 		}
 
 		#region Component Designer generated code
@@ -130,19 +203,16 @@
 			relay.programFunction = ERelayProgramFunctions.servo;
 			relay.servo.sValueOff = cntOff.ValueS;
 			relay.servo.sValueOn = cntOn.ValueS;
-			// If no button is checked, bServoLogic keeps the value from the last record set;
-			// otherwise the index of the checked button, 0 to 2, is stored.
-			for (int index = 0; index < LOGIC_STATES_COUNT; index++)
-				if (aRBLogic[index].Checked)
-					relay.servo.bServoLogic = (byte)index;
+			// If no button is checked, bServoLogic keeps its present value; otherwise the value of
+			// the checked button is stored: 0 to 2 for a mode, or the unknown value as it was loaded.
+			relay.servo.bServoLogic = (byte)SelectedLogic((int)relay.servo.bServoLogic);
             return relay;
         } set { // from outside world to controls
             relay = value;
 			cntOff.ValueS = relay.servo.sValueOff;
 			cntOn.ValueS = relay.servo.sValueOn;
-			// bServoLogic indexes the button array directly, so it has to be 0, 1 or 2; checking
-			// one button clears the others.
-			aRBLogic[(int)relay.servo.bServoLogic].Checked = true;
+			// Any value of bServoLogic is accepted; checking one button clears the others.
+			SelectLogic((int)relay.servo.bServoLogic);
         } }
 	}//CntProgramOne_RelayEditServo
 
